When an attachment has no path of its own, we save a temporary copy for upload, and that copy always gets a random name ending in .tmp. Anything that works from the path therefore sees neither the attachment's name nor its file type. The temporary copy should carry the attachment's own name and extension wherever Windows allows it, and fall back to a usable name where it doesn't. Two attachments with the same name must not collide. Nothing we created should be left in the temp directory after disposal or a failed save. Attachments that report their own path should behave as now.

The weak spot is in GetPathName. When the attachment's PathName is empty or cannot be read, the finally block asks Path.GetTempFileName for a file and has SaveAsFile write over it. That method always produces a name of its own choosing with a .tmp extension, so the path handed onwards says nothing about what the attachment is. The content is right, but the name and type are lost.

A concrete case: an attachment whose FileName is report.pdf and whose PathName is empty. Today the result is something like tmp3F2A.tmp directly in the temp directory. I want it to be report.pdf inside a folder that belongs to this instance alone, so that anything deriving a type or a title from the path gets the right answer. The upload code probably sends FileName separately, but a path that disagrees with it is still a trap, and that use of the path has to be checked.

The simplest idea is to keep GetTempFileName and swap the extension. That recovers the type but not the name, and it leaves the empty .tmp file behind unless it is deleted separately. Writing report.pdf straight into the temp directory recovers both, but two messages with a report.pdf each would then overwrite one another. A folder per instance, named with a fresh Guid, solves both problems: the file name is free to be the real one and the folder supplies the uniqueness.

The name should come from the attachment itself. DisplayName and FileName each contain the same fallback, reading _attachment.FileName and turning to _attachment.DisplayName if that throws. A third copy of that would be poor, so I move it into GetAttachmentName and let both getters call it after their check of the base value. Their results stay the same, because the order of reads and the catch are unchanged.

I deliberately do not use the FileName property for the temp name. It prefers a base value, which may have been set for presentation and need not match the type of the saved bytes. I also do not know how the base class computes that value; if it ever derived it from the path, resolving the path through it would loop. Reading the attachment directly avoids both questions.

Reading the name brings a new risk. At present a temp save does not depend on any name being readable, so an attachment whose FileName and DisplayName both throw can still be saved. I keep that property: GetTempName catches the failure, logs it at debug level as is already done for the path, and uses attachment.tmp. An empty or null name takes the same default, which keeps the extension such copies have now.

Attachment names are not always valid file names, especially when DisplayName is the source, since that can be free text. Every character in Path.GetInvalidFileNameChars becomes an underscore, so a display name of Re: plan gives Re_ plan. Slashes and backslashes are in that set on Windows, so the name always stays a single path component. Trailing dots and spaces are trimmed because Windows drops them anyway, and a name consisting only of those falls back to the default.

Windows also reserves device names such as CON, NUL and COM1, even with an extension. An attachment called con.txt would be a perfectly ordinary save under the random name but might fail under its own. A small case-insensitive pattern detects such names, and an underscore in front makes the result _con.txt. Something like console.txt does not match, since the pattern requires a dot or the end of the name after the reserved word, with optional white space between.

Length is the last hazard. The temp directory, a 32-character folder name and the file name share the classic Windows path limit, so I cap the name at 100 characters and keep the extension when cutting. A name of 150 letters followed by .pdf becomes 96 letters followed by .pdf. If the part after the last dot is itself 100 characters or longer with its dot, it is not treated as an extension and the name is simply cut at 100. The underscore for a reserved name can add one more character, which is harmless.

Ownership needs rethinking too. _needToDelete says only that there is a file to remove, whereas now there is a folder as well. I replace the flag with _tempFolder, which stays null until SaveAsFile has succeeded. One field then both marks ownership and says where the folder is, and the two cannot drift apart. The explicit false in the constructor has no counterpart, because a null field is the natural start.

Cleanup happens in two places: DisposeManaged, and the catch around SaveAsFile. Both go through DeleteTempCopy. GetTempFileName used to guarantee that a file existed even when saving failed; now a failed save may leave nothing, so I check File.Exists before calling PathMethods.SafeDelete. The folder is then removed without recursion, so only something this code placed there can disappear. If the file is locked, removing the folder fails too, and that is logged at debug level instead of escaping from disposal or hiding the original save exception, which is still rethrown.

Disposal keeps its order: the base cleanup, the release of the COM reference, and then the files. An attachment that reports a path never reaches the saving branch, so _tempFolder stays null, its path is returned untouched and its file is not deleted. OutlookItem.cs constructs these objects with just the attachment, and the constructor signature does not change, so that call compiles and works as before.

One limit remains. If only DisplayName can be read and it has no extension, the copy has none either. I could guess from the attachment type, but a guess would be a separate decision, and the readable FileName covers the common case. Anything that recognises these copies by a .tmp ending would notice the difference; I think that unlikely, but it is worth a search.

Tests with a stubbed attachment should pin down that report.pdf with an empty path yields a path ending in report.pdf, that two instances with that name get different folders, and that disposing removes both file and folder. They should also cover con.txt, a name with a colon, a name over the limit, a name made only of dots, and names that throw on reading. Finally, a SaveAsFile that throws must surface its own exception and leave no folder, and a reported path must survive disposal.

@@ -1,12 +1,14 @@
 /*
  * Wraps an Outlook attachment as an uploadable item that exposes its names, index, position and a
  * file path for upload. The path is resolved lazily, from the attachment's own PathName or else by
- * saving the attachment to a temp file. Only when such a temp file was made does this instance own
- * it and delete it on dispose, after releasing its COM reference. Name getters prefer base values,
+ * saving the attachment under its own name in a private temp folder. Only when such a copy was made
+ * does this instance own it and delete it, with its folder, on dispose, after releasing its COM
+ * reference. Name getters prefer base values,
  * then the attachment's FileName, then its DisplayName.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using log4net;
 
@@ -18,8 +20,17 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(AttachmentUploadable));
 
+		// Used when the attachment has no name that can serve as a file name.
+		private const string DefaultTempName = "attachment.tmp";
+		// Leaves room for the temp folder within the Windows path limit.
+		private const int MaxTempNameLength = 100;
+		// Windows reserves these names, whatever extension follows them.
+		private static readonly Regex DeviceName = new Regex(
+			@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)", RegexOptions.IgnoreCase);
+
 		private readonly Microsoft.Office.Interop.Outlook.Attachment _attachment;
-		private bool _needToDelete;
+		// Folder holding the temp copy owned by this instance, or null when there is none.
+		private string _tempFolder;
 
 		private string _pathName;
 
@@ -27,7 +38,6 @@
 		{
 			// Takes its own COM reference to the attachment, which DisposeManaged releases.
 			_attachment = ComUtils.RefAdd(attachment);
-			_needToDelete = false;
 		}
 
 		public override string DisplayName
@@ -37,15 +47,7 @@
 				if (base.DisplayName != null)
 					return base.DisplayName;
 
-				// Reading FileName can throw for some attachments, so DisplayName is the fallback.
-				try
-				{
-					return _attachment.FileName;
-				}
-				catch
-				{
-					return _attachment.DisplayName;
-				}
+				return GetAttachmentName();
 			}
 		}
 
@@ -56,14 +58,7 @@
 				if (base.FileName != null)
 					return base.FileName;
 
-				try
-				{
-					return _attachment.FileName;
-				}
-				catch
-				{
-					return _attachment.DisplayName;
-				}
+				return GetAttachmentName();
 			}
 		}
 
@@ -108,15 +103,74 @@
 		{
 			base.DisposeManaged();
 			ComUtils.RefRelease(_attachment);
-			// Only a temp copy made by GetPathName is deleted; a path the attachment reports
-			// itself is left in place.
-			if (_needToDelete)
-				PathMethods.SafeDelete(PathName, Log);
+			// Only a temp copy made by GetPathName is deleted, along with its folder; a path the
+			// attachment reports itself is left in place.
+			if (_tempFolder != null)
+				DeleteTempCopy(PathName, _tempFolder);
 		}
 
 		public Microsoft.Office.Interop.Outlook.Attachment Attachment
 		{
 			get { return _attachment; }
+		}
+
+		private string GetAttachmentName()
+		{
+			// Reading FileName can throw for some attachments, so DisplayName is the fallback.
+			try
+			{
+				return _attachment.FileName;
+			}
+			catch
+			{
+				return _attachment.DisplayName;
+			}
+		}
+
+		// Turns the attachment's own name into one that Windows accepts for a file.
+		private string GetTempName()
+		{
+			string name = null;
+			try
+			{
+				name = GetAttachmentName();
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("Failed reading name from attachment. Using default temp name.", ex);
+			}
+			if (String.IsNullOrEmpty(name))
+				return DefaultTempName;
+
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			if (name.Length > MaxTempNameLength)
+			{
+				string extension = Path.GetExtension(name);
+				if (extension.Length >= MaxTempNameLength)
+					extension = string.Empty;
+				name = name.Substring(0, MaxTempNameLength - extension.Length) + extension;
+			}
+			// Windows drops trailing dots and spaces from file names.
+			name = name.TrimEnd('.', ' ');
+			if (name.Length == 0)
+				return DefaultTempName;
+			return DeviceName.IsMatch(name) ? "_" + name : name;
+		}
+
+		private static void DeleteTempCopy(string pathName, string tempFolder)
+		{
+			// A failed save may have left no file behind.
+			if (File.Exists(pathName))
+				PathMethods.SafeDelete(pathName, Log);
+			try
+			{
+				Directory.Delete(tempFolder);
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("Failed deleting temp folder of attachment.", ex);
+			}
 		}
 
 		private string GetPathName()
@@ -140,21 +194,23 @@
 				// saving a temp copy.
 				if (String.IsNullOrEmpty(pathName))
 				{
-					// GetTempFileName creates an empty file; SaveAsFile overwrites it, and a throw
-					// there removes that file before propagating.
-					pathName = Path.GetTempFileName();
+					// A folder of its own lets the copy keep the attachment's name without clashing
+					// with another copy; a throw on saving removes both before propagating.
+					string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(tempFolder);
+					pathName = Path.Combine(tempFolder, GetTempName());
 					try
 					{
 						_attachment.SaveAsFile(pathName);
 					}
 					catch
 					{
-						PathMethods.SafeDelete(pathName, Log);
+						DeleteTempCopy(pathName, tempFolder);
 						throw;
 					}
-					// Set only after SaveAsFile succeeds, marking the temp file as owned by this
-					// instance.
-					_needToDelete = true;
+					// Set only after SaveAsFile succeeds, marking the folder and the copy in it as
+					// owned by this instance.
+					_tempFolder = tempFolder;
 				}
 			}
 			return pathName;
